Export lines that begin later than their contract still carry the salary scale, hourly and monthly fee and budget of the contract's first day, while the index note is searched by the line's own start within that old salary level. With a mid-contract raise or change of season, HR receives outdated and mixed figures. All these values should apply to the day the line starts, or to the contract start if the line's start is unset or earlier. Where no salary role applies that day, scale, fees and index stay empty. Changing a line's contract or start must never leave old values behind.

I start with what a line means. It has a Contract, a Start and an End, and the exporter builds it in two ways: either Start is the contract's own start, or Start is the date of one engagement within the contract, with End pushed forward as adjoining days follow. The second kind is where things go wrong, because most of the computed values ignore Start altogether.

GetSalary asks Contract.GetPeriodFeeSalary for Contract.Period.Start, whatever day the line begins. Scale, HourlyFee and MonthlyFee all rest on that one role. The method takes a date, so it is probably meant to answer differently for different days, yet it is only ever asked about the first one. For a contract with a single role throughout, this makes no difference. For a contract whose role changes part way, every later line reports the opening terms.

Index is worse, because it mixes two days. It takes the salary level from the role at the contract start and then looks through that level's SalaryLevelData for a row whose ValidPeriod contains the line's Start. After a change of role that means searching the old level for the new day. The result is either an empty string or a note belonging to a level the person no longer has.

Budget has the same fault in a different form. It picks the first budget period containing Contract.Period.Start and passes that period to ContractCosts.CalculateContract. A line starting in the following season therefore carries the cost calculated for the earlier one. The season is the unit of this figure, so it should be the season in which the line starts.

A worked example makes it concrete. Take a contract from 1 September 2023 to 31 August 2025, with a role paying 20 until 31 August 2024 and another paying 22.5 from 1 September 2024, and a line starting on 10 October 2024. Today the lookup is made for 1 September 2023, so under English settings MonthlyFee gives "20.00", Scale names the first role's level, and Budget is calculated for the period containing September 2023. With the lookup made for 10 October 2024, and assuming GetPeriodFeeSalary returns the role valid on the day it is given, MonthlyFee gives "22.50", Scale names the second level, Index searches that second level for the same day, and Budget uses the period containing October 2024.

For the opposite case, a line with Start on 1 September 2023 asks for exactly the same date before and after. Salary, level, index row and budget period are the same lookups with the same argument, so contracts exported as one line from their own start keep their figures. That is the boundary I want: only lines beginning later than the contract should move.

Start can also be unset, in which case it is DateTime.MinValue, or it can lie before the contract begins. Asking for a salary role on such a day would probably find nothing, where today the contract start gives an answer. So the day used is the later of Start and Contract.Period.Start. This also changes Index for those lines, since it currently searches by the raw Start, but it makes all the values agree on one day, which is the whole purpose.

I considered falling back to the contract start when no role is found on the line's own day, since that would keep a figure where one appears today. I decide against it. It would put the outdated fee back into the export precisely where the data has a gap, and nobody reading the file could tell it from a valid one. The properties already turn a missing role or level into an empty string, and an honest blank is easier to follow up than a plausible wrong amount.

The caches need thought as soon as the values depend on Start. The salary role, the level and the budget are each kept in their own field, and both Contract and Start have public setters. If someone reads HourlyFee and then moves Start, a cached role would silently belong to the previous day. The same already holds for Contract today: replacing it after a read leaves the old contract's role and budget in place.

I could clear three fields in each setter, but that relies on everyone remembering to extend the list when another cached value arrives. Instead I gather the values bound to a day into a small private class, DayValues, which is given its contract and day once and never changes them. The line holds one instance, creates it on first use in GetDayValues, and sets it to null whenever Contract or Start is assigned. A value can then never outlive the day it was looked up for.

The setters must not touch the contract themselves. An object initializer assigns properties one after another, and Start could be assigned before Contract, so resolving the day inside the Start setter would fail on a null contract. Both setters therefore only store and discard, and the comparison with the contract start waits until a computed property is read. End needs none of this, because no salary or budget value depends on it, and extending a line while merging days keeps its loaded values.

The laziness within a line stays as it is. A role that is found is kept, a null role or level is looked up again on the next call, and the budget is calculated once, including the zero used when no budget period contains the day. I keep the nullable double for the budget and the same assignment from CalculateContract, so the conversion behaves as before. The N2 formatting with the current culture is also untouched. One cost remains: several lines of the same contract each calculate their own budget, which was already the case because the cached figure belonged to the line.

One limit is worth stating. A merged line covering several days still has one fee, and it is the one valid on its first day. If a role changes in the middle of such a run, the correct answer is to split the run, and that decision lies with the exporter that extends End. The line cannot put two fees in one column, so taking the start day is the clearest rule, and it matches the start date written beside it.

A test should pin down the two-role contract: a line from the contract start gives the first fee and scale, and a line starting after the change gives the second, with an index note from the second level. A contract crossing two budget periods should show the later period's cost on the later line. Beyond that I want an unset Start to match the contract start, a day without a role to give empty scale, fees and index, and a line whose Start or Contract is reassigned after reading to return the values of the new assignment.

@@ -2,11 +2,11 @@
  * Wraps one contract and exposes its values as strings for one line of an HR export: budget flag,
  * calculated budget, production cost unit, cost center, template, salary scale, fees, index note
  * and work area id. Contract must be set before any computed property is read, because each one
- * dereferences it. The salary role valid at the contract start is fetched once through GetSalary
- * and shared by Scale, HourlyFee, MonthlyFee and Index. GetSalaryLevel caches the salary level on
- * top of that role, and the budget is computed once and kept in m_budget. Missing data gives an
- * empty string in most properties, "0" for InBudget, a formatted zero for Budget and the text NULL
- * for ProductionId.
+ * dereferences it. Salary scale, fees, index note and budget all apply to one day: the line's
+ * Start, or the contract start when Start is unset or earlier. DayValues looks them up lazily for
+ * that day and is replaced when Contract or Start changes. Missing data gives an empty string in
+ * most properties, "0" for InBudget, a formatted zero for Budget and the text NULL for
+ * ProductionId.
  */
 using System;
 using System.Globalization;
@@ -27,35 +27,51 @@
 {
     public class ArnoHrExportLine
     {
-        /// <summary>
-        /// Salary level of the cached salary role, filled on the first GetSalaryLevel call that
-        /// finds one and reused after that.
-        /// </summary>
-        private ts_DataSalaryLevel m_level = null;
-        /// <summary>
-        /// Salary role valid at the contract start, fetched lazily by GetSalary; a null lookup is
-        /// not remembered, so it is tried again on the next call.
-        /// </summary>
-        private ts_DataPersContractRolle m_salary;
+        private ts_DataPersContract m_contract;
+
+        private DateTime m_start;
+
+        /// <summary>
+        /// Salary and budget values for the day of this line, created by GetDayValues. Setting
+        /// Contract or Start drops them, so values of another contract or day are never exported.
+        /// </summary>
+        private DayValues m_dayValues;
 
         public ts_DataPersContract Contract
+        {
+            get
+            {
+                return m_contract;
+            }
+            set
+            {
+                m_contract = value;
+                m_dayValues = null;
+            }
+        }
+
+        /// <summary>
+        /// First day of the line; it also decides which salary role and budget period apply.
+        /// </summary>
+        public DateTime Start
+        {
+            get
+            {
+                return m_start;
+            }
+            set
+            {
+                m_start = value;
+                m_dayValues = null;
+            }
+        }
+
+        public DateTime End
         {
             get;
             set;
         }
 
-        public DateTime Start
-        {
-            get;
-            set;
-        }
-
-        public DateTime End
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// "1" when at least one contract role is tied to a production, otherwise "0"; an empty
         /// role list also gives "0".
@@ -78,211 +94,244 @@
         }
 
         /// <summary>
-        /// Cached budget value; it stays null until Budget is first read, so the cost calculation
-        /// runs at most once per line.
-        /// </summary>
-        private double? m_budget;
-
+        /// Contract costs within the budget period in which the line starts; a formatted zero when
+        /// there is no such period.
+        /// </summary>
         public string Budget
         {
             get
             {
                 // Budget berechnen
 
+                var budget = GetDayValues().GetBudget();
+   
+                // Formatted with the current culture, so 1234.5 becomes "1,234.50" under English
+                // settings and "1.234,50" under German ones.
+                return budget.ToString("N2");
+                
+            }
+        }
+
+        public string ProductionId
+        {
+            get
+            {
+                // gibt es eine Rolle mit Einsatz?
+
+                var contractRolle = Contract.ContractRolle.FirstOrDefault(cr => cr.ProductionId.HasValue == true);
+
+                // Only the first role with a ProductionId is considered; if its production or cost
+                // unit is missing, later roles are not tried.
+                if (contractRolle != null && contractRolle.Production != null && !string.IsNullOrEmpty(contractRolle.Production.CostUnit))
+                {
+                    return contractRolle.Production.CostUnit;
+                }
+                else
+                {
+                    // Returns the four-letter text NULL rather than a null reference, so it
+                    // reaches the export as literal text.
+                    return "NULL";
+                }
+            }
+        }
+
+        public string CostCenterNumber
+        {
+            get
+            {
+                if (Contract.CostCenter != null)
+                {
+                    return Contract.CostCenter.Number;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+        
+        public string TemplateId
+        {
+            get
+            {
+                if (Contract.Template != null)
+                {
+                    return Contract.Template.Description;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        public string Scale
+        {
+            get
+            {
+                // The short name comes from the salary level of the role valid when the line
+                // starts.
+                var salaryLevel = GetDayValues().GetSalaryLevel();
+                if (salaryLevel != null)
+                {
+                    return salaryLevel.SalaryLevelShortName;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values for the day on which the line starts, but never for a day before the
+        /// contract begins; an unset Start therefore means the contract start.
+        /// </summary>
+        private DayValues GetDayValues()
+        {
+            if (m_dayValues == null)
+            {
+                DateTime contractStart = Contract.Period.Start;
+                m_dayValues = new DayValues(Contract, Start < contractStart ? contractStart : Start);
+            }
+            return m_dayValues;
+        }
+
+        public string HourlyFee
+        {
+            get
+            {
+                var salary = GetDayValues().GetSalary();
+                if (salary != null)
+                {
+                    // Two decimals with group separators in the current culture.
+                    return salary.VstHonorar.ToString("N2");
+                }
+                else
+                {
+                    return string.Empty;
+                }                
+            }
+        }
+
+        public string MonthlyFee
+        {
+            get
+            {
+                var salary = GetDayValues().GetSalary();
+                if (salary != null)
+                {
+                    return salary.VstHonorar.ToString("N2");
+                }
+                else
+                {
+                    return string.Empty;
+                }     
+            }
+        }
+
+        public string Index
+        {
+            get
+            {
+                var dayValues = GetDayValues();
+                var salaryLevel = dayValues.GetSalaryLevel();
+                if (salaryLevel == null)
+                {
+                    return string.Empty;
+                }
+
+                // Takes the first salary level data row whose validity period contains the same day
+                // that selected the salary level; that row's Note becomes the index.
+                var salaryData = salaryLevel.SalaryLevelData.FirstOrDefault(sld => sld.ValidPeriod.ContainsDate(dayValues.Day, false));
+                if (salaryData != null)
+                {
+                    return salaryData.Note;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        public string Function
+        {
+            get
+            {
+                if (Contract.ContractPerso == null || Contract.ContractPerso.Arbeitsbereich == null)
+                {
+                    return string.Empty;
+                }
+                // The invariant culture keeps the id's text independent of the user's locale
+                // settings.
+                return Contract.ContractPerso.Arbeitsbereich.ArbeitsbereichId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public ArnoHrExportLine()
+        {
+        }
+
+        /// <summary>
+        /// Salary role, salary level and budget of one contract on one day. Contract and day are
+        /// fixed, so everything cached here belongs to the same day.
+        /// </summary>
+        private class DayValues
+        {
+            private readonly ts_DataPersContract m_contract;
+            private ts_DataPersContractRolle m_salary;
+            private ts_DataSalaryLevel m_level;
+            private double? m_budget;
+
+            public readonly DateTime Day;
+
+            public DayValues(ts_DataPersContract contract, DateTime day)
+            {
+                m_contract = contract;
+                Day = day;
+            }
+
+            /// <summary>
+            /// Salary role valid on the day, or null; a null lookup is tried again on the next call.
+            /// </summary>
+            public ts_DataPersContractRolle GetSalary()
+            {
+                return m_salary ?? (m_salary = m_contract.GetPeriodFeeSalary(Day));
+            }
+
+            /// <summary>
+            /// Salary level of that role; null when there is no role or the role has no level.
+            /// </summary>
+            public ts_DataSalaryLevel GetSalaryLevel()
+            {
+                if (m_level == null)
+                {
+                    var salary = GetSalary();
+                    m_level = salary != null ? salary.SalaryLevel : null;
+                }
+                return m_level;
+            }
+
+            public double GetBudget()
+            {
                 if (!m_budget.HasValue)
                 {
                     // Saison bestimmen
-                    var season = ts_evt.BasicCache.GetData_C<ts_DataBudgetPeriod_C>(ts_DataBudgetPeriod_C.DataType).FirstOrDefault(n => n.Period.ContainsDate(Contract.Period.Start, false));
-                    // Without a budget period containing the contract start, the budget becomes 0
-                    // instead of being calculated, and that zero is cached too.
+                    var season = ts_evt.BasicCache.GetData_C<ts_DataBudgetPeriod_C>(ts_DataBudgetPeriod_C.DataType).FirstOrDefault(n => n.Period.ContainsDate(Day, false));
+                    // Without a budget period containing the day, the budget becomes 0 instead of
+                    // being calculated, and that zero is cached too.
                     if (season == null)
                     {
                         m_budget = 0;
                     }
                     else
                     {
-                        // The matched budget period is passed as the range for the cost
-                        // calculation.
-                        m_budget = ContractCosts.CalculateContract(Contract, season.Period);
+                        m_budget = ContractCosts.CalculateContract(m_contract, season.Period);
                     }
                 }
-   
-                // Formatted with the current culture, so 1234.5 becomes "1,234.50" under English
-                // settings and "1.234,50" under German ones.
-                return m_budget.Value.ToString("N2");
-                
-            }
-        }
-
-        public string ProductionId
-        {
-            get
-            {
-                // gibt es eine Rolle mit Einsatz?
-
-                var contractRolle = Contract.ContractRolle.FirstOrDefault(cr => cr.ProductionId.HasValue == true);
-
-                // Only the first role with a ProductionId is considered; if its production or cost
-                // unit is missing, later roles are not tried.
-                if (contractRolle != null && contractRolle.Production != null && !string.IsNullOrEmpty(contractRolle.Production.CostUnit))
-                {
-                    return contractRolle.Production.CostUnit;
-                }
-                else
-                {
-                    // Returns the four-letter text NULL rather than a null reference, so it
-                    // reaches the export as literal text.
-                    return "NULL";
-                }
-            }
-        }
-
-        public string CostCenterNumber
-        {
-            get
-            {
-                if (Contract.CostCenter != null)
-                {
-                    return Contract.CostCenter.Number;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-        
-        public string TemplateId
-        {
-            get
-            {
-                if (Contract.Template != null)
-                {
-                    return Contract.Template.Description;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        public string Scale
-        {
-            get
-            {
-                // The short name comes from the salary level of the role valid at the contract
-                // start.
-                var salaryLevel = GetSalaryLevel();
-                if (salaryLevel != null)
-                {
-                    return salaryLevel.SalaryLevelShortName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no salary role exists; a role whose SalaryLevel is null leaves m_level
-        /// null, so the lookup is repeated on the next call.
-        /// </summary>
-        private ts_DataSalaryLevel GetSalaryLevel()
-        {
-            if (m_level == null)
-            {
-                var salary = GetSalary();
-                if (salary == null)
-                {
-                    return null;
-                }
-
-                m_level = salary.SalaryLevel;
-            }
-            return m_level;
-        }
-
-        private ts_DataPersContractRolle GetSalary()
-        {
-            // Looks up the role by the contract period's start, not by this line's Start property.
-            return m_salary ?? (m_salary = Contract.GetPeriodFeeSalary(Contract.Period.Start));
-        }
-
-        public string HourlyFee
-        {
-            get
-            {
-                var salary = GetSalary();
-                if (salary != null)
-                {
-                    // Two decimals with group separators in the current culture.
-                    return salary.VstHonorar.ToString("N2");
-                }
-                else
-                {
-                    return string.Empty;
-                }                
-            }
-        }
-
-        public string MonthlyFee
-        {
-            get
-            {
-                var salary = GetSalary();
-                if (salary != null)
-                {
-                    return salary.VstHonorar.ToString("N2");
-                }
-                else
-                {
-                    return string.Empty;
-                }     
-            }
-        }
-
-        public string Index
-        {
-            get
-            {
-                var salaryLevel = GetSalaryLevel();
-                if (salaryLevel == null)
-                {
-                    return string.Empty;
-                }
-
-                // Takes the first salary level data row whose validity period contains this line's
-                // Start, not the contract start; that row's Note becomes the index.
-                var salaryData = salaryLevel.SalaryLevelData.FirstOrDefault(sld => sld.ValidPeriod.ContainsDate(Start, false));
-                if (salaryData != null)
-                {
-                    return salaryData.Note;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        public string Function
-        {
-            get
-            {
-                if (Contract.ContractPerso == null || Contract.ContractPerso.Arbeitsbereich == null)
-                {
-                    return string.Empty;
-                }
-                // The invariant culture keeps the id's text independent of the user's locale
-                // settings.
-                return Contract.ContractPerso.Arbeitsbereich.ArbeitsbereichId.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-
-        public ArnoHrExportLine()
-        {
+                return m_budget.Value;
+            }
         }
     }
 }
